The audio settings widget can hide the captions beneath its SFX and music buttons, but nothing on the widget brings them back. Hiding also works only once the buttons have been built, so a screen that wants bare icons cannot say so up front. Please let callers show the captions again, find out whether they are currently meant to be shown, and choose caption-free buttons when creating the widget. Hiding or showing before the widget is loaded should be remembered and honoured on load instead of failing. Existing callers must keep getting captions by default.

HideText is the only control the widget offers over its captions, and it goes one way. It sets TextVisible to false on _sfxButton and on _musicButton and stops there. Both fields are private, so a screen that has hidden the captions has no way through AudioControl to restore them, short of building a new widget. The button type plainly accepts a boolean, so the limitation lives in this class and not in what it wraps.

The second gap is timing. The header says Load builds both buttons, and the doc comment on HideText warns that it dereferences them. Calling HideText straight after Create therefore hits a null _sfxButton and throws a NullReferenceException. A caller who already knows it wants icons only has to create, load and then hide, in exactly that order, although the wish has nothing to do with whether the buttons exist yet.

Both gaps share a cause: the widget never holds the choice itself. It forwards a constant to two children and forgets it. I want a private _captionsVisible flag that starts true, with a CaptionsVisible property over it. The setter stores the value and then pushes it to whichever buttons exist. With the state kept in the widget, hiding, showing, asking and choosing early all become small uses of the same flag.

I could just add a ShowText that writes true to both buttons, copying HideText. That would cure the one-way problem but leave the ordering trap in place twice, and callers would still have no way to ask what the current choice is. Reading the answer back from one of the buttons is no better, because before Load there is no button to ask. So ShowText and HideText both become one-line assignments to the property, and the pushing lives in a single helper, ApplyCaptionsVisible.

For choosing at creation, Create gains a second optional parameter, captionsVisible, defaulting to true, and hands it to the new component right after the spacing. The options page calls Create(-1f), then Load, then UpdateText; that call still compiles and still asks for visible captions. Keeping the parameter last and optional means nobody who passes only a spacing has to change anything.

Take Create() followed by HideText() and then Load(). Under the present lines the second call throws, because _sfxButton is still null. Under the new lines the property stores false, the helper finds both buttons null and does nothing, and Load applies false to both buttons at its end. Now take Create(), Load(), HideText(). Today both buttons receive TextVisible = false, and the new path gives them the same value. A following ShowText() then sends true to both, which the widget has no means of doing now.

In Load the flag has to be applied after both buttons are built, so I put it after the _size assignment. That position also means _size is read from the SFX button before any caption is hidden, just as it is today when HideText follows Load. A widget created without captions therefore reports the same size as one whose captions are hidden later. I would rather keep those two routes identical than have the layout depend on when the choice was made.

I only call the helper from Load when the flag is false. Calling it always would be simpler, but it would write TextVisible = true on every ordinary load, and the setter on SettingsButton may do more than store a boolean. With the condition, a caller who never touches captions gets exactly the button calls it gets now. The null checks inside the helper are what make an early call legitimate; they do not paper over a missing button, since the flag survives until Load picks it up.

One interaction still has to be checked: UpdateText assigns new caption strings, and whether assigning Text on a hidden label makes it reappear depends on SettingsButton. That question exists today for anyone who calls HideText and then UpdateText, so I am leaving that behaviour alone. The comments do need attention, though. The header groups HideText with UpdateText as needing Load first, and the summary on HideText says to call it only after Load; both become false, so they get rewritten, while the requirement on UpdateText stays stated.

A test should pin down that a default widget reports CaptionsVisible as true and that Create with captionsVisible false reports false both before and after Load. It should also check that hiding before Load does not throw and leaves both buttons hidden afterwards, and that hiding and then showing before Load ends with captions visible. After Load, a hide followed by a show should reach both buttons and not only the SFX one. Finally, the widget's size after Load should match whether captions were switched off at creation or hidden later.

@@ -3,8 +3,9 @@
  * placed mirrored about the widget's origin. Create makes the GameObject and stores the spacing,
  * and Load must run next to build both buttons. Each press flips the matching mute flag on
  * SoundManager, and a button starts Checked when its sound is already muted. SortingOrder and
- * Layer pass their values down to both buttons, while UpdateText and HideText need Load to have
- * run first.
+ * Layer pass their values down to both buttons, while UpdateText needs Load to have run first.
+ * The captions beneath the buttons can be hidden or shown at any time, and a choice made before
+ * Load is kept until Load has built the buttons.
  */
 using UnityEngine;
 
@@ -16,14 +17,32 @@
 	
 	public float Space = -1;
 	
+	private bool _captionsVisible = true;
+	
+	/// <summary>
+	/// Whether the captions beneath both buttons are shown. Setting this before Load only stores
+	/// the value, and Load applies it once the buttons exist.
+	/// </summary>
+	public bool CaptionsVisible {
+		get {
+			return _captionsVisible;
+		}
+		set {
+			_captionsVisible = value;
+			ApplyCaptionsVisible();
+		}
+	}
+	
 	/// <summary>
 	/// A negative space leaves Space below zero so that Load picks a default from the screen width.
+	/// Pass false for captionsVisible to get buttons without captions.
 	/// </summary>
-	public static AudioControl Create(float space = -1)
+	public static AudioControl Create(float space = -1, bool captionsVisible = true)
 	{
 		AudioControl retVal = new GameObject("AudioControl").AddComponent<AudioControl>();
 		
 		retVal.Space = space;
+		retVal.CaptionsVisible = captionsVisible;
 		
 		return retVal;
 	}
@@ -89,6 +108,12 @@
 		
 		// The widget's size is taken from the SFX button alone.
 		_size = _sfxButton.Size;
+		
+		// Only a request to hide is applied here, otherwise the buttons keep their own default.
+		if( !_captionsVisible )
+		{
+			ApplyCaptionsVisible();
+		}
 	}
 	
 	public void UpdateText() {
@@ -136,10 +161,29 @@
 	}
 	
 	/// <summary>
-	/// This dereferences both buttons, so call it only after Load.
+	/// Hides both captions. A call before Load is remembered and applied by Load.
 	/// </summary>
 	public void HideText() {
-		_sfxButton.TextVisible = false;
-        _musicButton.TextVisible = false;
+		CaptionsVisible = false;
+	}
+	
+	/// <summary>
+	/// Shows both captions again after HideText. A call before Load is remembered as well.
+	/// </summary>
+	public void ShowText() {
+		CaptionsVisible = true;
+	}
+	
+	// The null checks let the captions be switched before Load has created the buttons.
+	private void ApplyCaptionsVisible() {
+		if( _sfxButton != null )
+		{
+			_sfxButton.TextVisible = _captionsVisible;
+		}
+		
+		if( _musicButton != null )
+		{
+			_musicButton.TextVisible = _captionsVisible;
+		}
 	}
 }
